Fixing or releasing properties on a base object works only one name at a time. Pinning a group of hand-set values before a template change, or freeing them again afterwards, means a caller loop that ignores what was already fixed. It also cannot tell how many properties actually changed state. The only built-in way to read the fixed list in bulk is the pair of by-ref list methods, whose direction is documented confusingly. I want a simple, unambiguous way to fix, release and query several properties at once, for any base object, without changing the existing interface.

The interface gives three per-name operations for the fixed-property list. AddFixedProperty returns void, RemoveFixedProperty returns bool and IsFixedProperty returns bool. Beside them are SetFixedProperties and GetFixedProperties, which move a whole List<string> by ref. The type summary admits that the doc comments of those two describe the copy direction the other way round from what their names say. A caller who only wants to know which of a handful of properties are pinned, or to pin a handful before calling UpdateFromTemplate, cannot safely rely on the bulk pair. So they fall back to writing a loop over the single-name calls.

That loop has rough edges, and every caller would write it again. AddFixedProperty reports nothing, so the loop cannot tell a newly fixed name from one that was fixed already. Whether a second AddFixedProperty on the same name is harmless or adds a duplicate entry is decided by the implementation and probably not guaranteed. Releasing has the opposite problem: RemoveFixedProperty does return a result, but a loop that drops it loses the count of names that were really freed.

Adding members to IBaseObject itself is not an option. CIBaseObject implements the interface and forwards every member to its underlying reference, so any new interface member would stop it from compiling. Default interface methods would avoid that, but they depend on the language version the project builds with, and that is not something to assume from here. Static extension methods on IBaseObject, placed in the same file and namespace, need nothing from the implementing class. They work for CIBaseObject and any other implementer, and they use only List<string> and IEnumerable<string>, which the existing using of System.Collections.Generic already covers.

I also do not want to build the helpers on SetFixedProperties or GetFixedProperties. With their documentation contradicting their names, I would be guessing which one reads and which one writes, and a wrong guess would silently overwrite the stored list. Everything I need can be done with IsFixedProperty, AddFixedProperty and RemoveFixedProperty, whose meaning is clear from both name and summary.

The core helper sets one name to a wanted state and returns whether that state changed. It first asks IsFixedProperty; if the answer already matches the wanted state it returns false and calls nothing else, which is what keeps duplicates out. When fixing, it calls AddFixedProperty and then returns IsFixedProperty again rather than a blind true, because AddFixedProperty reports nothing. When releasing, it returns RemoveFixedProperty's own result. The bulk fix and release helpers loop over an IEnumerable<string> through that core helper and return an int: how many names actually changed. A fourth helper returns, as a new List<string>, those given names that are currently fixed, in the order given and without repeats.

An example. Say "Color" is fixed and "Width" is not, and a caller wants "Color", "Width", "Width" fixed. A hand loop calls AddFixedProperty three times, learns nothing, and may or may not leave "Width" listed twice. The new bulk fix skips "Color" because IsFixedProperty says true, fixes "Width" once, skips the second "Width" because it is now fixed, and returns 1. Releasing "Color" and "Height" from that state removes "Color", never calls RemoveFixedProperty for "Height" because it was not fixed, and returns 1. Asking which of "Width", "Height", "Width" are fixed after the first call returns a list with only "Width".

Edge cases follow from the core helper. An empty sequence gives 0, or an empty list, and makes no calls. A null sequence or a null object throws when it is enumerated or dereferenced, as any direct call would. I leave that as it is rather than add guards the interface itself does not have. The helpers do not check property names; a name the object does not know is handled the way the single-name calls already handle it, probably as just another string in the list.

The doc comments need to point at the new helpers. The type summary gains a sentence saying that the helpers cover bulk work without the by-ref pair. The summaries of AddFixedProperty, RemoveFixedProperty and IsFixedProperty each gain a line naming the helper that works on several names. UpdateFromTemplate's summary mentions pinning a group of properties with the bulk fix before calling it. The RemoveFixedProperty summary keeps its existing wording; I only add a line. Nothing in the interface signatures changes, so every existing caller and the implementing class stay as they are.

A test should use a small in-memory IBaseObject fake that keeps a list and counts calls. It should check that fixing an already fixed name neither calls AddFixedProperty nor counts it, and that duplicate names in the input are counted once. It should also check that releasing an unfixed name never reaches RemoveFixedProperty, that the query helper keeps input order and drops repeats, and that SetFixedProperties and GetFixedProperties are never touched by any of the helpers.

@@ -7,7 +7,8 @@
     /// skipped by later UpdateFromTemplate calls, so a value that was set by hand can survive a
     /// change of template. SetFixedProperties and GetFixedProperties both pass a list by ref and
     /// return bool to report whether the transfer succeeded. Their summaries describe the direction
-    /// of the copy the other way round from what the names suggest.
+    /// of the copy the other way round from what the names suggest. To fix, release or query several
+    /// properties at once without the by-ref pair, use the BaseObjectFixedPropertyExtensions helpers.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Style", "CA1200:AvoidUsingCrefTagsWithAFullyQualifiedType", Justification="Only 'see cref' to native interface's methods.")]
     public interface IBaseObject
@@ -42,17 +43,20 @@
         /// <summary>
         /// Adds the given property name to the list of properties that are not updated when templates
         /// are updated by other "UpdateFromTemplate" calls.
+        /// To fix several properties at once use BaseObjectFixedPropertyExtensions.FixProperties.
         /// </summary>
         void AddFixedProperty(string pPropertyName);
 
         /// <summary>
         /// Removes the given property nam from the list of properties that are not updated when templates
         /// are updated by other "UpdateFromTemplate" calls.
+        /// To release several properties at once use BaseObjectFixedPropertyExtensions.ReleaseProperties.
         /// </summary>
         bool RemoveFixedProperty(string pPropertyName);
 
         /// <summary>
         /// Returns whether the given property is fixed via "AddFixedProperty"/"RemoveFixedProperty".
+        /// To query several properties at once use BaseObjectFixedPropertyExtensions.GetFixedAmong.
         /// </summary>
         bool IsFixedProperty(string pPropertyName);
 
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// Updates all variables that were not fixed with template values. If bOnlyFixedValues ist set to
-        /// true the non-fixed members are reset to default values.
+        /// true the non-fixed members are reset to default values. A group of hand-set values can be
+        /// pinned beforehand with BaseObjectFixedPropertyExtensions.FixProperties.
         /// </summary>
         bool UpdateFromTemplate(CSmartPtr_CBaseObject_IBaseObject pTemplate, bool bOnlyFixedValues);
 
@@ -88,4 +93,70 @@
         bool CloneObject(string cNewId, BaseCloneOptions cloneOptions);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that fix, release or query several properties of an <see cref="IBaseObject"/> in one call.
+    /// They use only AddFixedProperty, RemoveFixedProperty and IsFixedProperty.
+    /// </summary>
+    public static class BaseObjectFixedPropertyExtensions
+    {
+        /// <summary>
+        /// Fixes the property when bFixed is true and releases it otherwise. Returns whether the fixed
+        /// state of the property changed.
+        /// </summary>
+        public static bool SetPropertyFixed(this IBaseObject pObject, string pPropertyName, bool bFixed)
+        {
+            if (pObject.IsFixedProperty(pPropertyName) == bFixed)
+                return false;
+            if (bFixed)
+            {
+                pObject.AddFixedProperty(pPropertyName);
+                return pObject.IsFixedProperty(pPropertyName);
+            }
+            return pObject.RemoveFixedProperty(pPropertyName);
+        }
+
+        /// <summary>
+        /// Fixes every given property that is not fixed yet. Returns the number of properties newly fixed.
+        /// </summary>
+        public static int FixProperties(this IBaseObject pObject, IEnumerable<string> vPropertyNames)
+        {
+            int nChanged = 0;
+            foreach (string sName in vPropertyNames)
+            {
+                if (pObject.SetPropertyFixed(sName, true))
+                    nChanged++;
+            }
+            return nChanged;
+        }
+
+        /// <summary>
+        /// Releases every given property that is fixed. Returns the number of properties released.
+        /// </summary>
+        public static int ReleaseProperties(this IBaseObject pObject, IEnumerable<string> vPropertyNames)
+        {
+            int nChanged = 0;
+            foreach (string sName in vPropertyNames)
+            {
+                if (pObject.SetPropertyFixed(sName, false))
+                    nChanged++;
+            }
+            return nChanged;
+        }
+
+        /// <summary>
+        /// Returns those of the given property names that are currently fixed, in the given order and
+        /// without repeats.
+        /// </summary>
+        public static List<string> GetFixedAmong(this IBaseObject pObject, IEnumerable<string> vPropertyNames)
+        {
+            List<string> vFixed = new List<string>();
+            foreach (string sName in vPropertyNames)
+            {
+                if (!vFixed.Contains(sName) && pObject.IsFixedProperty(sName))
+                    vFixed.Add(sName);
+            }
+            return vFixed;
+        }
+    }
 }
